Make balance transfers between holders meaningful on their own. Today a transfer passes validation with no preventivo, a missing origin or destination, the same holder at both ends, or an amount of zero. Each of these should be refused with a readable Italian message. Negative amounts must stay valid.

The transfer also never says how it changes a holder's balance, so each consumer must work out the sign itself. It should be possible to ask, for a given holder and TipoSaldo, the signed effect of one transfer or the net of several. Asking without a holder or without transfers is an error. Stored data must not change.

The class describes a movement: an Importo of one TipoSaldo leaves IntestatarioOrigine and arrives at IntestatarioDestinazione. At present it only holds those values. TrasferimentoSaldoPreventivoValidator has an empty body, and its own comment says that rules put there apply to every transfer, so the place for the rules exists but nothing is in it. An AbstractValidator with no rules reports every instance as valid.

That lets through records that are not transfers at all. With no origin, the destination gains an amount that nobody gives up. With no destination, the amount disappears. With the same holder at both ends, or with an amount of zero, the record changes nothing while still looking like a real movement in a list. Without a Preventivo, it belongs to no budget and probably drops out of whatever reads transfers from that side.

The second gap is the sign. Importo is one number with two opposite meanings depending on who is asking, and nothing in the class turns it into an effect on a holder. I know that IntestatarioUnitaImmobiliare exposes TrasferimentiSaldoPreventivoVersoAltri for outgoing transfers, so a consumer has to subtract over one collection, add over its incoming counterpart and filter by TipoSaldo each time. That rule belongs with the entity that owns both ends and the amount.

So I add an instance method, VariazionePer, taking a holder and a TipoSaldo. It returns zero when the type differs, subtracts Importo when the holder is the origin, and adds it when the holder is the destination. Take a transfer of 120.50 from A to B. Today the object only yields 120.50, whoever is looking. With the method, A gets -120.50, B gets 120.50, and a third holder C gets 0. The effects at the two ends cancel out, which is what moving a balance should mean.

I write the two ends as independent checks and not as an early return on the first match. If an old row has A at both ends with 50, an early return on the origin would report -50 for A, which is wrong. Subtracting and then adding gives 0. This matters because the new rules only act when validation runs, and rows stored earlier may still have that shape. It also means such a row is harmless if a caller joins the outgoing and incoming collections and meets it twice.

On top of that I add a static VariazioneTotale that sums the effect over any sequence of transfers. I take an IEnumerable and do not read the collections of a holder, because those collections probably span several preventivi and the caller is the one who knows which budget it wants. With 120.50 from A to B and 20.50 from B to A, both of the same TipoSaldo, the total is -100.00 for A and 100.00 for B. An empty sequence gives 0. The two new imports, for generic collections and LINQ, serve this method only.

A null holder needs care. If an end is unset, comparing it with a null argument would match, and the method would return an amount for nobody. I throw ArgumentNullException in that case, and the total does the same for a null sequence or holder. Checking the holder in the total as well means that an empty sequence does not hide the mistake.

Holders are compared by reference. Within one XPO Session the identity map returns the same instance for the same key, so this is reliable as long as the holder and the transfers come from one session. A holder loaded in another session would simply get 0, which is easy to misread, so I state the requirement in the method comment. Comparing keys would avoid this, but it would tie the code to the key member of the base class and would treat two unsaved holders with default keys as equal.

I make both of these methods and not properties. The effect depends on arguments, so a property would not fit anyway, and XPO does not map methods to columns, so the stored shape is untouched. The setters still go through SetPropertyValue as before. I also considered throwing from the setters when both ends coincide, but XPO assigns properties one at a time while loading, and a form may pass through a temporary state where both ends match. The validator judges the finished object, so it is the better place.

For the rules, Preventivo and both ends must be present, and Importo must differ from zero. The check for distinct ends runs only when a destination is set, so a transfer with both ends empty gets the two missing-end messages and not a third one claiming that the holders coincide. I do not require a positive amount: a balance can plausibly be a credit, and an Importo of -30 from A to B reads naturally as 30 for A and -30 for B. PosizioneCessata, Note and IntestatarioSubentro get no rule, since a transfer is complete without them.

The behaviour change to watch is in callers that validate early. An object validated before its Preventivo or its ends are assigned passes today and will now fail. I expect validation to happen just before saving, but that still has to be checked where the validator is run. The rules do not touch existing rows until something validates them again, and the messages are in Italian because the property names users see are too.

Tests should pin each rule separately, starting from one valid transfer and breaking a single thing: no Preventivo, no origin, no destination, equal ends, amount 0. They should confirm that -30 is accepted and that two empty ends give exactly two failures. For the effect, they should cover origin, destination, an unrelated holder, a different TipoSaldo and equal ends, then a total with transfers in both directions, an empty sequence, and the null arguments.

@@ -3,7 +3,9 @@
  * IntestatarioDestinazione within a Preventivo, optionally tied to an IntestatarioSubentro. Both
  * ends point to IntestatarioUnitaImmobiliare, so each uses its own association name; this lets XPO
  * keep outgoing and incoming transfers in separate collections on that class. It derives from
- * TrackedEntity, and every field is persisted through SetPropertyValue.
+ * TrackedEntity, and every field is persisted through SetPropertyValue. VariazionePer and
+ * VariazioneTotale turn the stored amount into the signed effect on one holder; they are computed
+ * on demand and never persisted. The validator refuses transfers that do not move anything.
  */
 using TormeRa.Common;
 using TormeRa.Model.Gestioni.Intestatari;
@@ -12,6 +14,8 @@
 using FluentValidation;
 using FluentValidation.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeRa.Model.Gestioni.PreventiviConsuntivi.Preventivi
 {
@@ -50,6 +54,7 @@
         }
 
         /// <summary>
+        /// The holder that gives up Importo; required by the validator.
         /// The "VersoAltri" association name separates this end from IntestatarioDestinazione; both
         /// target the same class, so the names must differ and must match the collections on
         /// IntestatarioUnitaImmobiliare.
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// The "DaAltri" name pairs this end with the incoming-transfer collection on
+        /// The holder that receives Importo; required by the validator and distinct from
+        /// IntestatarioOrigine. The "DaAltri" name pairs this end with the incoming-transfer collection on
         /// IntestatarioUnitaImmobiliare.
         /// </summary>
         [Association("IntestatarioUnitaImmobiliare-TrasferimentoSaldoPreventivo-DaAltri")]
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// The transferred amount, for the saldo category given by TipoSaldo.
+        /// The transferred amount, for the saldo category given by TipoSaldo. It may be negative,
+        /// which moves the saldo the other way, but the validator refuses zero.
         /// </summary>
         [DisplayName("Importo")]
         public decimal Importo
@@ -114,12 +121,80 @@
             get => _intestatarioSubentro;
             set => SetPropertyValue(nameof(IntestatarioSubentro), ref _intestatarioSubentro, value);
         }
+
+        /// <summary>
+        /// Signed effect of this transfer on the given holder: minus Importo for
+        /// IntestatarioOrigine, plus Importo for IntestatarioDestinazione, zero for any other holder
+        /// or for a different TipoSaldo. The holder must come from the same Session as the transfer,
+        /// because holders are compared by reference.
+        /// </summary>
+        public decimal VariazionePer(IntestatarioUnitaImmobiliare intestatario, TipoSaldo tipoSaldo)
+        {
+            if (intestatario == null)
+                throw new ArgumentNullException(nameof(intestatario));
+
+            if (TipoSaldo != tipoSaldo)
+                return 0m;
+
+            // Both ends are checked, so a transfer from a holder to itself counts as zero.
+            var variazione = 0m;
+
+            if (IntestatarioOrigine == intestatario)
+                variazione -= Importo;
+
+            if (IntestatarioDestinazione == intestatario)
+                variazione += Importo;
+
+            return variazione;
+        }
+
+        /// <summary>
+        /// Net effect of several transfers on the given holder for one TipoSaldo. The caller chooses
+        /// the transfers, for example those of a single Preventivo.
+        /// </summary>
+        public static decimal VariazioneTotale(
+            IEnumerable<TrasferimentoSaldoPreventivo> trasferimenti,
+            IntestatarioUnitaImmobiliare intestatario,
+            TipoSaldo tipoSaldo)
+        {
+            if (trasferimenti == null)
+                throw new ArgumentNullException(nameof(trasferimenti));
+
+            if (intestatario == null)
+                throw new ArgumentNullException(nameof(intestatario));
+
+            return trasferimenti.Sum(t => t.VariazionePer(intestatario, tipoSaldo));
+        }
     }
     /// <summary>
-    /// Bound through the Validator attribute on TrasferimentoSaldoPreventivo, so rules added here
-    /// apply to every transfer.
+    /// Bound through the Validator attribute on TrasferimentoSaldoPreventivo, so the rules here
+    /// apply to every transfer: it needs a Preventivo, two distinct holders and a non-zero amount.
     /// </summary>
     public class TrasferimentoSaldoPreventivoValidator : AbstractValidator<TrasferimentoSaldoPreventivo>
     {
+        public TrasferimentoSaldoPreventivoValidator()
+        {
+            RuleFor(t => t.Preventivo)
+                .NotNull()
+                .WithMessage("Indicare il preventivo del trasferimento.");
+
+            RuleFor(t => t.IntestatarioOrigine)
+                .NotNull()
+                .WithMessage("Indicare l'intestatario di origine.");
+
+            RuleFor(t => t.IntestatarioDestinazione)
+                .NotNull()
+                .WithMessage("Indicare l'intestatario di destinazione.");
+
+            // Skipped without a destination, which the rule above already reports.
+            RuleFor(t => t.IntestatarioDestinazione)
+                .Must((t, destinazione) => destinazione != t.IntestatarioOrigine)
+                .WithMessage("Gli intestatari di origine e di destinazione devono essere diversi.")
+                .When(t => t.IntestatarioDestinazione != null);
+
+            RuleFor(t => t.Importo)
+                .NotEqual(0m)
+                .WithMessage("L'importo del trasferimento deve essere diverso da zero.");
+        }
     }
 }
